The passout restriction notice always gives the remaining wait in whole minutes. A host can set an end time up to 25 hours ahead, so a player may be told to try again in something like 1440 min, which is hard to read at a glance. For waits of an hour or more, the notice should give hours and minutes instead, and translators should be able to word that text. Translations that do not yet have the new text must keep showing the current minutes message. Shorter waits, the expired message and the prohibited-mod message must not change.

Today `Format` handles a sleep restriction in one expression. It takes the gap between `restriction.Until` and the current UTC time, clamps it at zero and rounds it up to whole minutes. Then it asks the translation helper for either "sleep-block-remaining" or "sleep-block-expired", passing only a `minutes` token. If `translations` is null, it falls back to English text. The only unit a translator can ever work with is minutes.

`Capture` accepts an end time up to 25 hours ahead. The comment there says anything further out is ignored, but everything inside that window is stored. So the notice can legitimately ask the player to wait anywhere from 1 to 1500 minutes. Above an hour, a bare minute count is awkward to read. For example, a host blocking until a time 90 minutes and a few seconds away produces "Try again in 91 min." under the fallback text, and a one-day block produces "Try again in 1440 min." That is a gap in this file's main job, which is telling the player clearly why they were turned away.

I want to keep the rounding exactly as it is, because the comment documents it and both patches that display the text depend on it. After rounding, the minute count splits into hours (`minutes / 60`) and the leftover minutes (`minutes % 60`). The 91-minute case becomes 1 hour and 31 minutes. The 1440-minute case becomes 24 hours with 0 leftover minutes. A wait of 59 minutes 30 seconds rounds to 60 and becomes exactly 1 hour, which is correct because the threshold is applied after rounding.

The translation side needs care. One option is to keep the "sleep-block-remaining" key and pass extra `hours` tokens. That would break existing translations whose template only has `{{minutes}}`: they would show the total minutes next to nothing, or translators would have to rewrite the key in a way older builds can't read. A separate key, "sleep-block-remaining-hours", is cleaner. It receives `hours`, `minutes` (the leftover part) and `totalMinutes`, so a translator can pick whichever phrasing suits the language. Because the installed translations probably do not contain this key yet, I check the SMAPI `Translation` for `HasValue()` before using it. When the key is missing, the code falls through to the existing minutes text. This keeps current locales showing exactly what they show now instead of a "no translation" placeholder. The English default file will probably need the new entry added alongside this work.

When `translations` is null, which only happens if `Format` runs before `Install`, the English fallback gives "Try again in 1 h 31 min." for the first example. For a whole number of hours it drops the zero, so 1440 minutes gives "Try again in 24 h." rather than "24 h 0 min". The translated path leaves that choice to the translator through the tokens.

I'm putting the hours logic in its own small private method that returns null when it has nothing to offer: a wait under 60 minutes, or a missing key. That lets `Format` chain it with `??` in front of the existing minutes expression, keeping the minutes path as it was. To make the chain readable, I'm splitting the expired case into an early return. That branch still asks for "sleep-block-expired" with the same `minutes` token and the same English fallback, so its output does not change. The prohibited-mod branch is untouched. It still uses `ToString()` directly, without the `HasValue()` fallback, because changing its behaviour for missing keys is not part of this request.

Nothing outside `Format` changes behaviour. `Capture`, `LobbyStatus` and `ReturnToTitle` keep storing and looking up the same `Restriction` record. `Install` is called as before with the harmony instance and the SMAPI translation helper, so the caller needs no changes. Two comments need updating. The header says what `Format` produces and should mention the hours form. The 25-hour comment in `Capture` is worth extending to say that this limit also bounds the longest wait the notice can state, which is why hours are a sensible top unit and days are not needed.

Tests should pin down the following. A remaining time of 59 minutes produces the unchanged minutes text. A remaining time that rounds to exactly 60 produces the hours form with 1 hour and 0 minutes. 91 minutes splits into 1 and 31. 1440 minutes gives the whole-hours English fallback. A past end time still gives the expired text. With a translation helper that lacks "sleep-block-remaining-hours", a 120-minute wait must come back as the existing "sleep-block-remaining" text with `minutes` of 120. That last case is the compatibility guarantee for current locales.

One subtle point: the anonymous token object reuses the name `minutes` for the leftover part, while the total is exposed as `totalMinutes`. That is deliberate, so a template like "{{hours}} h {{minutes}} min" reads naturally. The translator notes in the i18n file should spell this out so nobody mistakes `minutes` for the full count.

@@ -2,8 +2,9 @@
  * Intercepts host disconnect messages that carry a recognized reason, and shows that reason to the
  * player instead of the game's usual lobby status or disconnect handling. Capture turns the
  * message into a Restriction, which is stored per client object. LobbyStatus and ReturnToTitle
- * look up that Restriction and replace the game's text with the output of Format. Install must run
- * first, because it sets the translations and applies all three patches.
+ * look up that Restriction and replace the game's text with the output of Format, which gives
+ * waits of an hour or more in hours and minutes. Install must run first, because it sets the
+ * translations and applies all three patches.
  */
 using HarmonyLib;
 using MultiFarm.Core;
@@ -76,6 +77,7 @@
 
         var until = DateTimeOffset.FromUnixTimeSeconds(unix);
         // An end time more than 25 hours ahead is ignored, and any earlier entry stays in place.
+        // This also bounds the longest wait Format states to about 25 h.
         if (until > DateTimeOffset.UtcNow.AddHours(25))
             return;
 
@@ -126,8 +128,38 @@
         // Rounds the remaining time up, so 90 seconds left gives 2 minutes; a past end time clamps
         // to 0 and selects the expired message.
         int minutes = (int)Math.Ceiling(Math.Max(0, (restriction.Until.GetValueOrDefault() - DateTimeOffset.UtcNow).TotalMinutes));
-        return translations?.Get(minutes > 0 ? "sleep-block-remaining" : "sleep-block-expired", new { minutes }).ToString()
-            ?? (minutes <= 0 ? "The passout restriction expired. Try connecting again."
-                : $"2 AM passout restriction. Try again in {minutes} min.");
+        if (minutes <= 0)
+            return translations?.Get("sleep-block-expired", new { minutes }).ToString()
+                ?? "The passout restriction expired. Try connecting again.";
+
+        // Waits of an hour or more use the hours text when there is one; otherwise the minutes
+        // text is shown as before.
+        return FormatHours(minutes)
+            ?? translations?.Get("sleep-block-remaining", new { minutes }).ToString()
+            ?? $"2 AM passout restriction. Try again in {minutes} min.";
+    }
+
+    /// <summary>
+    /// Gives the hours text for a wait of 60 minutes or more, or null for a shorter wait or when the
+    /// loaded translations have no "sleep-block-remaining-hours" entry, so the caller falls back to
+    /// the minutes text. The "minutes" token holds only the minutes left over after whole hours;
+    /// "totalMinutes" holds the full count.
+    /// </summary>
+    private static string? FormatHours(int minutes)
+    {
+        if (minutes < 60)
+            return null;
+
+        // The split happens after rounding up, so 59.5 minutes left gives exactly 1 hour. In the
+        // fallback a zero minute part is dropped, so 120 minutes gives 2 h rather than 2 h 0 min.
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        if (translations is null)
+            return rest == 0
+                ? $"2 AM passout restriction. Try again in {hours} h."
+                : $"2 AM passout restriction. Try again in {hours} h {rest} min.";
+
+        var text = translations.Get("sleep-block-remaining-hours", new { hours, minutes = rest, totalMinutes = minutes });
+        return text.HasValue() ? text.ToString() : null;
     }
 }
